Adding daily quotas over a date range never checks whether those days already hold a quota for the same time and area, so a repeated or corrected entry silently sits beside the old one and the day ends up with both. When such quotas exist, the user should be told how many and be able to replace them, keep them and add anyway, or back out. This applies to both quota sections.

Both add routines go straight from creating an empty `sqllist` to a loop that walks from `day1` to `day2` and produces one insert per calendar day. Nothing between those two points looks at what `s_pcdefault_monthset` already holds. Someone who wants to change a count from 5 to 8 and simply adds the range again gets a second set of rows, not a corrected one, and nothing on the way says so.

I want the question asked just before the loop, because the range, the time and the area are all known there and nothing has been queued yet. A silent replace would be shorter, but two rows for one time and area may be deliberate, so adding alongside has to remain possible. Refusing the add would force a separate delete first. A three-way question covers all of these: Yes replaces, No does what happens today, Cancel leaves the method with nothing queued. Cancel is the default button, since Yes removes rows. Up to the loop, the two add routines differ only in `pctype` and their input controls, so one helper taking those values serves both.

The lookup and the delete share one where clause, so the number in the question describes the same rows that Yes removes. The clause matches the shop, the `pctype`, the day range, the time and the area, but not the count, because the count is what a correction changes. Typed text goes through `SqlText`. The delete enters `sqllist` ahead of the inserts, so it travels with them and the new rows are not caught by it. Whether `bill` undoes everything when one statement fails still has to be checked; it probably does.

Take 20240301 to 20240303 with time 09:00, area A and count 8, where each day already has a 09:00 row for area A with count 5. Today three inserts are queued and each day holds 5 and 8 side by side. With the change the question reports 3 rows: Yes queues one delete and three inserts, leaving only the 8; No queues the three inserts as now; Cancel queues nothing. If the existing rows are for area B, the lookup finds none, no question appears and the three inserts go ahead as before.

A start after the end, say 20240303 to 20240301, matches no rows in the lookup, so that case still queues nothing and stays silent. The lookup formats both bounds as whole days while the loop compares full `DateTime` values, so I assume the pickers return dates without a time part; that is worth confirming. A test should pin the three answers for each `pctype`, that the delete comes first in the list, and that rows with another time, area or `pctype` neither raise the question nor get deleted.

@@ -84,7 +84,32 @@
         }
 
         /// <summary>
-        /// Validates the inputs, then builds one insert per calendar day from the first to the last
+        /// Looks for rows of this shop and pctype in the day range that already hold the same time
+        /// and area. If there are any, the user chooses: Yes queues their delete in sqllist, No
+        /// keeps them beside the new rows, Cancel makes the method return false.
+        /// </summary>
+        private bool AskReplaceExisting(string pctype, DateTime day1, DateTime day2, string pctime, string area, List<string> sqllist)
+        {
+            // The count and the delete share this clause, so the number shown is what Yes removes.
+            string fromWhere = " from s_pcdefault_monthset where pctype=" + pctype + " and shop_code='" + _thisShopCode + "' and pcday between '" + day1.ToString("yyyyMMdd") + "' and '" + day2.ToString("yyyyMMdd") + "'" +
+                               " and pctime='" + SqlText(pctime) + "' and area='" + SqlText(area) + "' ";
+            int existing = Client.Instance.exeSql("select id" + fromWhere).Tables[0].Rows.Count;
+            if (existing == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("所选日期范围内已有" + existing + "条相同时间、相同分区的排程管控，是否替换？\r\n是：替换原有管控\r\n否：保留原有管控并继续添加\r\n取消：不做任何修改", "温馨提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Yes)
+            {
+                sqllist.Add("delete" + fromWhere);
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Validates the inputs and asks about rows that already hold the same time and area, then
+        /// builds one insert per calendar day from the first to the last
         /// picked day, each with the same time, count and area, and with both shop_code and setkey
         /// set to the current shop. All inserts go to bill as one list. Only on success does it
         /// refresh the grids and restamp settime.
@@ -112,6 +137,11 @@
             DateTime day2 = superTimeDay2.GetValue();
             string he = "";
             List<string> sqllist = new List<string>();
+            // A delete queued here stays ahead of the inserts, so it never touches the new rows.
+            if (!AskReplaceExisting("0", day1, day2, txt_time.Text, cm_area.Text, sqllist))
+            {
+                return;
+            }
             // The loop is inclusive and moves one day at a time, so the 1st to the 3rd gives three
             // inserts. A start after the end gives none, leaving sqllist empty, so nothing is sent
             // and no message appears.
@@ -372,6 +402,10 @@
             DateTime day2 = std_spday2.GetValue();
             string he = "";
             List<string> sqllist = new List<string>();
+            if (!AskReplaceExisting("1", day1, day2, txt_sptime.Text, cmd_sp_area.Text, sqllist))
+            {
+                return;
+            }
             // One insert per day, inclusive of both ends; a reversed range sends nothing.
             for (DateTime ddd = day1; ddd <= day2; ddd = ddd.AddDays(1))
             {
